Every test that needs a configured kiosk ends up with the first empresa, the first depósito and the first equipo that the server stand-in offers, because the setup step always picks the first item of each list. Anything that depends on a different choice, such as a second equipo or another depósito, cannot be tested without copying the whole setup sequence. Tests should be able to say which of the offered items to pick. Existing calls should behave as they do now. Asking for an item that isn't offered should fail with a message that says so, not with a bare index error.

Today `Configurar` deletes the preferences file, starts the app, takes the `ConfiguracionModelo` behind the setup page, points it at the stand-in's `Url` and runs `SincronizarCommand`. It then sets `EmpresaSel`, `DepositoSel` and `EquipoSel` from `config.Empresas[0]`, `config.Depositos[0]` and `config.Equipos[0]`, saves, and waits for `Cargado`. The three selections are fixed to position zero, so every configured test runs as the same empresa, depósito and equipo.

That hardwiring is the gap. The stand-in probably offers more than one of at least some of these. Behaviour that depends on the selection, such as which depósito stock is read from or which equipo is reported, can only be reached by a test that copies the setup sequence line for line. Any copy would drift when the setup screen changes.

I want `Configurar` to take optional positions: `empresa`, `deposito` and `equipo`, each defaulting to 0. Positions fit better than matching on names or codes. I don't know the shape of the items in those lists, and the existing code already indexes them. Optional parameters with a default of 0 mean that a bare `await Kiosco.Configurar()` compiles as before and picks exactly what it picks today. A test that wants the second equipo writes `Configurar(equipo: 1)` and leaves the other two alone.

The order of the three assignments stays as it is. The depósito list is read only after `EmpresaSel` is set, and the equipo list after `DepositoSel`. The lists may well be filtered by the earlier choice when it changes. If so, reading them in that order is what makes a later position mean "the n-th depósito of the chosen empresa". Reading all three lists up front would break that, so I keep each read right after the previous selection, as now.

Bad positions need care. Today an empty list, or any list shorter than one, makes the indexer throw an `ArgumentOutOfRangeException`. That says nothing about which list was short. With caller-chosen positions this becomes much more likely: someone writes `equipo: 2` against a stand-in that has two equipos. So the selection goes through a small generic helper, `Elegir`. It asserts that the position is at least 0 and below the list's `Count`, then returns the item. The xUnit failure message names the list and gives both the position asked for and how many items were offered. A negative position is caught by the same check and doesn't reach the indexer.

The helper takes an `IList<T>` so that type inference picks up the item type from the property. The assigned value then has the same type as today's `config.Empresas[0]`. An `ObservableCollection<T>`, a `List<T>` or an array all satisfy `IList<T>`, and the existing `[0]` indexing suggests the properties are one of these. It is private to `Kiosco`, because tests only need the parameters and not the helper. `Assert.True` with a message comes from the same xUnit the file already leans on for `Assert.IsType`, so no new dependency comes in.

Here are two examples. With `Configurar()` and a stand-in that offers two equipos, today `EquipoSel` becomes `Equipos[0]`. Under the new lines the default position 0 passes the check, since 0 is below 2, and `EquipoSel` is again `Equipos[0]`. Nothing changes for existing callers. With `Configurar(equipo: 5)` and the same two equipos, there is no way today to even ask for this. Under the new lines the check fails before anything is saved, with a message that equipo position 5 was asked for and 2 are offered. If a list comes back empty, the default call used to die in the indexer. Now it fails the assertion with a count of 0, which is a clearer result for the same broken state.

The comment above `Configurar` says the screen is filled "as a user would". That stays true, but it should also say that the first item of each list is the default and that other positions can be asked for. I'll extend it rather than leave it describing only the old behaviour. The comment on `Cargado` and everything after `GuardarCommand` are untouched, because the save and the wait on Inicio's first load don't depend on which items were chosen.

Nothing else in the class needs to move. `Iniciar`, `Pagina`, `Teclear` and `Avisos` don't look at the selection. The preferences path and the server URL are the same for every choice, so the setting stored by `GuardarCommand` keeps its format. It just records a different item when a test asks for one.

A test should pin down that a non-default position really takes effect. One way is to configure with `equipo: 1`, when the stand-in offers at least two, and check that whatever Inicio shows or sends for the equipo differs from a default run. A second test should call `Configurar` with a position beyond the list and check that it fails with the assertion rather than an index exception. Both should run on the existing clean-data flow, since `Configurar` deletes the preferences first. A leftover selection from an earlier test therefore can't mask the result.

@@ -52,19 +52,30 @@
 
     public static Page Pagina => Application.Current!.Windows[0].Page is NavigationPage n ? n.CurrentPage : Application.Current.Windows[0].Page!;
 
-    // First start on no settings, the setup screen filled as a user would.
-    public static async Task Configurar()
+    // First start on no settings, the setup screen filled as a user would. The first empresa,
+    // depósito and equipo offered are taken unless a test asks for other positions; each list is
+    // read only after the previous choice is made, as the screen refreshes it.
+    public static async Task Configurar(int empresa = 0, int deposito = 0, int equipo = 0)
     {
         File.Delete(Preferencias);
         Iniciar();
         var config = (ConfiguracionModelo)Assert.IsType<Configuracion>(Pagina).BindingContext;
         config.UrlApiRest = Url;
         await config.SincronizarCommand.ExecuteAsync(null);
-        config.EmpresaSel = config.Empresas[0];
-        config.DepositoSel = config.Depositos[0];
-        config.EquipoSel = config.Equipos[0];
+        config.EmpresaSel = Elegir(config.Empresas, empresa, "empresa");
+        config.DepositoSel = Elegir(config.Depositos, deposito, "depósito");
+        config.EquipoSel = Elegir(config.Equipos, equipo, "equipo");
         await config.GuardarCommand.ExecuteAsync(null);
         await Cargado();
+    }
+
+    // The item at the position a test asked for, failing with what the setup screen offered
+    // rather than with an index error when there are fewer.
+    static T Elegir<T>(IList<T> ofrecidos, int posicion, string que)
+    {
+        Assert.True(posicion >= 0 && posicion < ofrecidos.Count,
+            $"Asked for {que} at position {posicion}, but the setup screen offers {ofrecidos.Count}.");
+        return ofrecidos[posicion];
     }
 
     // Inicio's first load; the start that precedes it runs in the test itself, so that the
